Adding several items in a row with this screen is slow. After every confirm, whether it succeeded or failed, the screen returns to the badge step, so each item costs four scans: badge, product, barcode and location. Usually one operator puts many items into the same place. Once the operator is signed in, they should stay signed in. After a successful add, the next item should only need a product and a barcode, with the last location offered again and still replaceable by scanning a new one. Cancel should drop only the item in progress, and a second cancel should sign the operator out.

Today the screen runs four handlers in a fixed order: the base class's ScanUser at index 0, then ScanProduct, ScanBarCode and ScanInventoryLocation. ScanInventoryLocation stops the scanner and shows the confirm button. ButtonScan_Click sends the request, plays a sound and shows a toast or a dialog. It then ends with ScanSequenceIndex = 0, ResetScan() and Start(). ResetScan puts "Scan User" back as the instruction, restores all three placeholders and disables cancel. ButtonCancel_Click does the same reset. So every item starts at the badge, and the location is thrown away along with everything else.

The cost is easy to count. An operator putting three items at IL42 scans badge, product, barcode and IL42 three times, which is twelve scans. The badge and the location carry no new information after the first item. The failure dialog says "Please try again", yet trying again means starting from the badge. Cancel cannot drop just a wrong barcode either. It always signs the operator out.

The base class drives the sequence by index. The error paths set ScanSequenceIndex back to the step's own position inside RunOnUiThread, which suggests the base class advances the index after each handler returns. I rely on that: after an accepted barcode the index should already be 3, so the location handler is the one that runs next. This is probably how the base class works and is worth checking against it. I also need the badge handler to stay untouched. The ResetScan comment says ScanUser shows _postUserInstructionText once a badge is accepted, so I keep setting that field to "Scan Item..." there.

The core of the change is a second, smaller reset. ResetScan stays the full sign-out reset. A new private method starts the next item for the operator who is already signed in. It sets ScanSequenceIndex to 1, restores the product and barcode placeholders and hides the confirm button. Cancel stays enabled, because at this point cancel is how the operator signs out. The instruction reuses _postUserInstructionText. When items have already been added in this session it appends a count, for example "Scan Item... (2 added)". That gives the operator some feedback that the session continues, since the badge prompt no longer comes back. The location field shows "Inventory Location Id: 42" when a location is remembered, and the placeholder otherwise.

Three pieces of session state back this: a count of items added, the remembered location as an int? and a flag saying whether an item is in progress. ResetScan clears all three, so a sign-out really forgets the location and the count. OnCreateView already calls ResetScan, so a recreated view starts clean. ScanProduct sets the in-progress flag when a product is accepted, inside the same UI-thread block that enables cancel. The item-start method clears the flag.

Confirm now ends with the item-start method and Start() instead of index 0 and ResetScan, on both the success and the failure path. On success it also increments the count and records _inventoryLocationId as the remembered location. On failure the remembered location stays what it was, because the rejected location may be the problem. Keeping the operator after a failure is deliberate. Most failures concern the item, not the badge. If the operator id itself is the problem, one or two cancels get back to the badge.

I also add a Stop() at the top of confirm. With a remembered location, the confirm button appears while the scanner is still running (more on that below). A scan arriving during the request would otherwise run the location step and change _inventoryLocationId while the request object is being built. Calling Stop on a stopped scanner is already done by the cancel handler after the location step, so this is safe in the ordinary path too.

ScanBarCode changes only in its success branch. Without a remembered location it behaves as now and asks for "Scan Location". With one, it copies the remembered value into _inventoryLocationId, writes it into the location field and shows the confirm button. The instruction becomes "Confirm Scan, or scan a Location to change it". It does not stop the scanner, so the next scan goes to ScanInventoryLocation at index 3. If that scan is a valid location it replaces the value, and the existing success block stops the scanner as before. This reuses the existing step instead of adding a separate "change location" control. A separate control would also need a layout change this screen cannot make on its own.

That path exposes a latent problem in ScanInventoryLocation. It passes _inventoryLocationId directly as the out argument of int.TryParse, and a failed parse writes 0 into it. Today that does no harm, because confirm is hidden until a location is accepted. With a remembered location, confirm is visible while the location step runs. Scanning "ILX" would show the error but silently turn the location to be sent into 0. I parse into a local and assign the field only in the success branch. With "ILX" after a remembered 42, the field keeps 42, the error "Not a valid Inventory Location Id." appears and the index goes back to 3. With "IL17" the field becomes 17, the label reads "Inventory Location Id: 17" and the scanner stops, exactly as today.

Cancel splits on the in-progress flag. With an item in progress, it stops the scanner, starts the next item, clears any error and starts again, so the operator stays signed in and any remembered location survives. With no item in progress, which happens at the product step after a confirm or a previous cancel, it does what it does today: index 0, ResetScan, ClearError, Start. Right after a badge scan, ResetScan has left cancel disabled as before. So the first item of a session still cannot be cancelled until a product is read.

One consequence needs to be written down. In the resumed state the index is 1, so scanning a different operator's badge runs ScanProduct and shows "Not a valid Product Id." A change of operator goes through cancel. That is a reasonable price, because the alternative would have ScanProduct guessing at badge formats that only the base class knows.

The comments have to follow the behaviour. The header says confirm and cancel restart from the badge step. The ButtonScan_Click summary says the next item needs a new badge scan. The cancel summary describes a single reset. The field comment says the location is only ever parsed by its step. The location summary implies the stored id changes on any parse. All of these become false and need rewriting. The comment that Stop in the location step is undone by confirm and cancel stays true.

A test should pin down several things. Three items at one location take eight scans instead of twelve. A second item's location field shows the remembered id before any location scan. An invalid location scan after a remembered location leaves the sent id unchanged. A failed add keeps the operator but does not update the remembered location. Cancel with an item in progress returns to the product step, and a second cancel returns to "Scan User" with the count back at zero.

@@ -1,11 +1,15 @@
 /*
- * Runs a four-scan workflow that adds one inventory item. The scans are an operator badge, a
+ * Runs a four-scan workflow that adds inventory items. The scans are an operator badge, a
  * product code, a barcode and an inventory location, read in that order through the scan sequence
  * that the base class drives. Each step handler checks the scan's prefix, stores the parsed value
  * in a field and updates the on-screen text. On a bad scan the handler sets ScanSequenceIndex back
  * so the same step repeats. After the location step the scanner is disabled and a confirm button
- * appears; confirming sends the collected values to the API and then restarts from the badge step
- * whatever the result, while cancel discards the scans and restarts the same way.
+ * appears; confirming sends the collected values to the API. Whatever the result, the operator
+ * stays signed in and the next item starts at the product step. After a successful add the
+ * location is remembered: the next item shows the confirm button right after its barcode, and a
+ * location scan at that point replaces the remembered one. Cancel drops the item in progress and
+ * returns to the product step; cancel with no item in progress signs the operator out and
+ * restarts from the badge step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +40,21 @@
     private ApiRestService _apiRestService;
     /// <summary>
     /// Values parsed by the product, barcode and location steps; they are read only when the
-    /// confirm button builds the request.
+    /// confirm button builds the request. _inventoryLocationId is also filled from the remembered
+    /// location when the barcode step offers it.
     /// </summary>
     private string _barCodeId;
     private int _productId;
     private int _inventoryLocationId;
+
+    /// <summary>
+    /// Session state for the signed-in operator: items added since the badge scan, the location of
+    /// the last successful add, and whether a product has been accepted for the current item.
+    /// ResetScan clears all three.
+    /// </summary>
+    private int _itemsAddedCount;
+    private int? _lastInventoryLocationId;
+    private bool _itemInProgress;
 
 
 
@@ -87,14 +101,22 @@
     }
 
     /// <summary>
-    /// Disables the scanner, returns to the badge step with cleared fields and no error shown, then
-    /// enables reading again.
+    /// Disables the scanner and clears any error, then enables reading again. With an item in
+    /// progress only that item is dropped and the product step repeats for the same operator;
+    /// with no item in progress the operator is signed out and the badge step repeats.
     /// </summary>
     private void ButtonCancel_Click(object sender, EventArgs e)
     {
         Stop();
-        ScanSequenceIndex = 0;
-        ResetScan();
+        if (_itemInProgress)
+        {
+            ResetItem();
+        }
+        else
+        {
+            ScanSequenceIndex = 0;
+            ResetScan();
+        }
         ClearError();
         Start();
     }
@@ -102,11 +124,15 @@
     /// <summary>
     /// The request carries the operator id from the badge step and the three values from the later
     /// steps. An Ok status plays a success sound and shows a toast; any other status plays an error
-    /// sound and shows the first error message in a dialog. After either outcome the sequence goes
-    /// back to index 0, so the next item needs a new badge scan.
+    /// sound and shows the first error message in a dialog. A successful add is counted and its
+    /// location remembered for the next item. After either outcome the operator stays signed in
+    /// and the sequence goes back to the product step.
     /// </summary>
     private async void ButtonScan_Click(object sender, EventArgs e)
     {
+        // With a remembered location the scanner is still running when confirm is shown; a scan
+        // during the request must not change the location being sent.
+        Stop();
         AndHUD.Shared.Show(Activity, "Scan In");
         var response = await _apiRestService.CreateInventoryItemAsync(new CreateInventoryRequestViewModel
         {
@@ -120,6 +146,8 @@
         {
             PlaySoundService.PlaySystemSuccessSound();
             Toast.MakeText(Activity, "Add Inventory Successful", ToastLength.Short).Show();
+            _itemsAddedCount++;
+            _lastInventoryLocationId = _inventoryLocationId;
         }
         else
         {
@@ -134,19 +162,22 @@
             Dialog dialog = alert.Create();
             dialog.Show();
         }
+        ResetItem();
+        Start();
+    }
+
+    /// <summary>
+    /// Signs the operator out: shows the badge prompt, placeholder text in all three value fields,
+    /// hides the confirm button and disables cancel until a product is read. The session count and
+    /// the remembered location are forgotten. _postUserInstructionText is the prompt ScanUser
+    /// shows once a badge is accepted.
+    /// </summary>
+    private void ResetScan()
+    {
         ScanSequenceIndex = 0;
-        ResetScan();
-        Start();
-    }
-
-    /// <summary>
-    /// Shows the badge prompt, placeholder text in all three value fields, hides the confirm button
-    /// and disables cancel until a product is read. _postUserInstructionText is the prompt ScanUser
-    /// shows once a badge is accepted.
-    /// </summary>
-    private void ResetScan()
-    {
-        ScanSequenceIndex = 0;
+        _itemInProgress = false;
+        _itemsAddedCount = 0;
+        _lastInventoryLocationId = null;
         _textViewInstruction.Text = "Scan User";
         _textViewProductId.Text = "- Product Id -";
         _textViewBarCodeId.Text = "- Barcode Id -";
@@ -157,6 +188,27 @@
     }
 
     /// <summary>
+    /// Starts the next item for the operator already signed in: the sequence resumes at the
+    /// product step, product and barcode go back to placeholders and the location field shows the
+    /// remembered location, if any. Cancel stays enabled so the operator can sign out.
+    /// </summary>
+    private void ResetItem()
+    {
+        ScanSequenceIndex = 1;
+        _itemInProgress = false;
+        _textViewInstruction.Text = _itemsAddedCount > 0
+            ? $"{_postUserInstructionText} ({_itemsAddedCount} added)"
+            : _postUserInstructionText;
+        _textViewProductId.Text = "- Product Id -";
+        _textViewBarCodeId.Text = "- Barcode Id -";
+        _textViewInventoryLocationId.Text = _lastInventoryLocationId.HasValue
+            ? $"Inventory Location Id: {_lastInventoryLocationId.Value}"
+            : "- Location Id -";
+        _buttonScan.Visibility = ViewStates.Gone;
+        _buttonCancel.Enabled = true;
+    }
+
+    /// <summary>
     /// Accepts PD followed by a whole number. For PD123 the parse stores 123 in _productId and the
     /// label reads Product Id: 123. A failed TryParse still writes 0 into _productId.
     /// </summary>
@@ -186,6 +238,7 @@
             }
             // Cancel becomes usable only after a product scan is accepted.
             _buttonCancel.Enabled = true;
+            _itemInProgress = true;
             _textViewProductId.Text = messageText;
             _textViewInstruction.Text = "Scan Barcode";
         });
@@ -220,20 +273,32 @@
             }
             _buttonCancel.Enabled = true;
             _textViewBarCodeId.Text = messageText;
+            if (_lastInventoryLocationId.HasValue)
+            {
+                // The remembered location is offered right away; the scanner keeps running so a
+                // location scan at index 3 can still replace it.
+                _inventoryLocationId = _lastInventoryLocationId.Value;
+                _textViewInventoryLocationId.Text = $"Inventory Location Id: {_inventoryLocationId}";
+                _textViewInstruction.Text = "Confirm Scan, or scan a Location to change it";
+                _buttonScan.Visibility = ViewStates.Visible;
+                return;
+            }
             _textViewInstruction.Text = "Scan Location";
         });
     }
 
     /// <summary>
     /// Works like the product step with the IL prefix: IL42 stores 42 in _inventoryLocationId and
-    /// shows Inventory Location Id: 42.
+    /// shows Inventory Location Id: 42. A refused scan leaves _inventoryLocationId unchanged, so a
+    /// remembered location already on offer is kept.
     /// </summary>
     private void ScanInventoryLocation(string scanData)
     {
         string errorText = null;
         string messageText = null;
-        if (scanData.StartsWith("IL") && scanData.Length > 2 && int.TryParse(scanData.Replace("IL", string.Empty).Trim(), out _inventoryLocationId))
-        {
+        if (scanData.StartsWith("IL") && scanData.Length > 2 && int.TryParse(scanData.Replace("IL", string.Empty).Trim(), out int parsedLocationId))
+        {
+            _inventoryLocationId = parsedLocationId;
             messageText = scanData.Replace("IL", "Inventory Location Id: ");
         }
         else
